Creating a mail folder always makes the user choose the address by hand, even when the parent folder already has one or the user owns only one. The new-folder dialog should open with the parent folder's address if it is still offered, otherwise with the user's only address, and otherwise empty.

Hand-typed text is also kept exactly as typed, so stray spaces or different capitals give an address that matches no offered entry. On OK it should become the matching entry, or at least lose its outer spaces; blanks alone count as empty. An address left untouched must stay as it was.

The two modes of this dialog treat the address very differently. When a folder is edited, the stored emailaddr is put into ccmBoxType before the dialog is shown. When a folder is created, the branch only remembers the parent in mParentNode and does nothing for the address. The user therefore has to make a choice that the dialog could often make from what it already holds.

Two sources are good enough for a suggestion. The parent folder comes first, because a folder placed beneath another most likely belongs to the same address. If that gives nothing usable, a user who owns exactly one address has only one natural choice. With several addresses and no help from the parent I would be guessing, and a wrong default that goes unnoticed is worse than an empty field, so the field then stays empty.

The parent's address has to be read from its row, since the node passed in is not known here to carry it. The edit branch already relies on the node's Name as the key for such a row, and I do the same for the parent. I merge the result into a fresh CDsEmEmailbox and not into mEmailboxSet, because that member holds the data being edited and must not pick up the parent's row.

A suggestion is a convenience, so it must not become a new way for the dialog to fail. A missing node, a node without a Name and a parent without a row all simply yield an empty text. I also catch an exception from the lookup and go on without the parent's address. Normally I would show an error, but nothing the user asked for has failed at that point, and creating a folder does not depend on that lookup.

The parent's address is only used if the combo still offers it. An address that the user has since lost would otherwise be carried into every new subfolder. Passing it through the same search that handles typed text has a second benefit: the suggestion is always spelled as the list spells it. If the address is no longer offered, the rule about the single own address still gets its turn.

Take a parent whose row holds "desk", with "desk" and "front" in the list. At present the create branch sets mParentNode and leaves ccmBoxType alone. With the suggestion, FindOffered returns "desk" and the dialog opens with it selected. If the parent's row holds "old" and the user owns two addresses, the search finds nothing, the row count is not one, and SuggestAddress returns null, which leaves the field empty.

The second half of the need lies in Gather. The address check is only string.IsNullOrEmpty on the combo text, so anything with at least one character passes, including a single blank. Text typed as " Desk " passes as well, although the list offers "desk". The result looks like a valid choice but equals no entry in the list.

That matters beyond appearance. The code that opens this dialog for a new folder tests getCurrentComboxSelect against an email pattern or the session's user name before it adds NewNode to the tree. The comparison with the user name is exact, so a trailing blank is enough to make it fail even though the dialog returned OK. Settling the text before the dialog closes helps that code without asking anything of it.

I put the settled text back into ccmBoxType itself and do not keep a second value beside it. The property reads the combo, the check reads the combo, and the save probably does so too, so one assignment keeps them all in agreement. It also lets the user see what was understood if the dialog stays open because the name is missing. The comment on the property calls the text raw, which stops being true after OK, so it needs new wording.

The search prefers an entry that equals the text exactly. Only when there is none does it take the first entry that matches without regard to case and outer spaces. This order protects a user who picks one of two entries that differ only in capitals: the one picked is the one kept. With " Desk " the exact comparison fails, the loose one finds "desk", and "desk" goes into the field. With "  " the result is an empty text, and the existing emailcannotempty message appears.

I considered refusing any text that is not in the list. That would be stricter than the present check, would take away the ability to type an address freely, and would need a new message text. The task does not ask for that, so an unknown text is still accepted and only its outer spaces are removed. Making the combo a pure drop-down list has the same drawback, and it could also trouble a stored address that is no longer offered.

Editing needs one more precaution. Someone who opens a folder only to rename it should not find its address rewritten because the stored spelling differs from the list. I therefore remember in mOpeningAddress what the field holds just before ShowDialog, and text equal to it is left alone. Convert.ToString turns both null and a database null into an empty text, so a folder without an address is covered too.

The choice between creating and editing stays with the existing comparison against DataState.Insert. The form is constructed elsewhere with DataState.New, which is probably the same value under another name; that is worth checking, but the suggestion follows the branch that stores the parent either way. Creating a folder now costs one additional row lookup when the dialog opens, which seems acceptable for a dialog opened by hand.

A test should pin down the order of the suggestions: the parent's offered address, then the single own address, then nothing. It should include a parent address that is no longer offered and a lookup that throws, after which the dialog still opens. For OK it should cover " Desk " becoming "desk", an unknown text losing only its outer spaces, blanks alone being refused, and an untouched stored address with unusual capitals surviving a rename.

@@ -3,7 +3,9 @@
  * caller constructs it with a DataState and then calls ShowForm with a node. In Insert mode that
  * node is the parent. Otherwise it is the folder being edited, and its row is loaded by the node's
  * Name. ShowForm fills the address combo and refuses to open if the current user has no email
- * address. On OK, Gather validates the input, btnOk_Click builds or updates the row and saves it,
+ * address. In Insert mode it also suggests an address, taken from the parent folder or else from
+ * the user's only address. On OK, Gather settles typed address text on an offered entry and
+ * validates the input, btnOk_Click builds or updates the row and saves it,
  * and mNode is filled for the caller to read through NewNode.
  */
 using System;
@@ -56,6 +58,10 @@
         /// 当前编辑数据
         /// </summary>
         CDsEmEmailbox mEmailboxSet;
+        /// <summary>
+        /// 窗体打开时的邮箱地址
+        /// </summary>
+        string mOpeningAddress = string.Empty;
         #endregion
         /// <summary>
         /// Fetched lazily on the first read of UserSet and cached for the form's lifetime; a null
@@ -74,7 +80,9 @@
             }
         }
         /// <summary>
-        /// Returns the raw combo text, which can be a related user's name or an email address.
+        /// Returns the combo text, which can be a related user's name or an email address. While
+        /// the dialog is open this is the text as typed; after OK it is the text settled by
+        /// Gather.
         /// </summary>
         public string getCurrentComboxSelect
         {
@@ -154,6 +162,9 @@
             if (this.mDataState == DataState.Insert)
             {
                 mParentNode = parent;
+                // Only a suggestion: the user can still pick or type another address. Null leaves
+                // the field empty.
+                ccmBoxType.EditValue = SuggestAddress(ds.Tables[0]);
             }
             else
             {
@@ -164,7 +175,50 @@
                 txtBoxName.Text = mNode.Text;
                 ccmBoxType.EditValue = mEmailboxSet.Tables[0].Rows[0]["emailaddr"];
             }
+            // Remembered so that Gather can tell an untouched address from a typed one.
+            mOpeningAddress = Convert.ToString(ccmBoxType.EditValue);
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// 新建文件夹时建议的邮箱地址
+        /// </summary>
+        /// <param name="ownAddresses">当前用户的邮箱地址</param>
+        /// <returns>没有合适的地址时返回null</returns>
+        private string SuggestAddress(DataTable ownAddresses)
+        {
+            // The parent's address counts only while the combo still offers it.
+            string address = FindOffered(GetParentAddress());
+            if (address != null) return address;
+
+            // With several addresses any choice would be a guess, so none is made.
+            if (ownAddresses.Rows.Count == 1)
+            {
+                return ownAddresses.Rows[0]["email_address"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取父文件夹的邮箱地址
+        /// </summary>
+        /// <returns>没有地址时返回空字符串</returns>
+        private string GetParentAddress()
+        {
+            if (mParentNode == null || string.IsNullOrEmpty(mParentNode.Name)) return string.Empty;
+            try
+            {
+                // A separate dataset, so the parent's row never gets into mEmailboxSet.
+                CDsEmEmailbox parentSet = new CDsEmEmailbox();
+                parentSet.Merge(BizMailBox.SelectById(mParentNode.Name));
+                if (parentSet.Tables[0].Rows.Count == 0) return string.Empty;
+                return parentSet.Tables[0].Rows[0]["emailaddr"].ToString();
+            }
+            catch (Exception)
+            {
+                // Creating a folder does not depend on this lookup; only the suggestion is lost.
+                return string.Empty;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -241,6 +295,13 @@
             {
                 errmessage += Properties.Resources.foldercannotempty.ToString() + Environment.NewLine;
             }
+            // The settled text goes back into the combo, so the check below, the saved row and
+            // getCurrentComboxSelect all use the same value.
+            string address = SettleAddress(ccmBoxType.Text);
+            if (address != ccmBoxType.Text)
+            {
+                ccmBoxType.EditValue = address;
+            }
             if (string.IsNullOrEmpty(ccmBoxType.Text))
             {
                 errmessage += Properties.Resources.emailcannotempty.ToString() + Environment.NewLine;
@@ -248,6 +309,43 @@
             if (string.IsNullOrEmpty(errmessage)) return true;
             CMsgUtil.ShowMessage(errmessage);
             return false;
+        }
+
+        /// <summary>
+        /// 整理输入的邮箱地址
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>列表中对应的项，没有对应项时返回去掉首尾空格的文本</returns>
+        private string SettleAddress(string text)
+        {
+            // An address the user did not touch keeps its stored spelling.
+            if (string.IsNullOrEmpty(text) || text == mOpeningAddress) return text;
+            return FindOffered(text) ?? text.Trim();
+        }
+
+        /// <summary>
+        /// 在下拉列表中查找地址
+        /// </summary>
+        /// <param name="text">要查找的文本</param>
+        /// <returns>列表中的项，找不到时返回null</returns>
+        private string FindOffered(string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0) return null;
+
+            string similar = null;
+            foreach (object item in ccmBoxType.Properties.Items)
+            {
+                string offered = item.ToString();
+                // An exact match wins over an earlier entry that differs in case or spaces.
+                if (offered == text) return offered;
+                if (similar == null
+                    && string.Equals(offered.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = offered;
+                }
+            }
+            return similar;
         }
 
         #region 窗体设计器生成的代码
